Every dummy set up from the same point jitter asset gets exactly the same settings: the same reach, leash, pause lengths and chances. A group sharing one asset therefore reads as copies of a single opponent, and the only remedy today is to maintain several near-identical assets. Designers should be able to let the actors of one asset differ from each other in distances, in timings and in how often they show each habit, each adjustable separately in the inspector. It must be off by default, so existing assets behave as they do now.

CreateRoamPositions adds a JitterAroundPoint to the actor and fills one Settings object from the fields of the asset. Nothing in that step depends on which actor is being set up. Two dummies built from the same asset receive equal reach, equal leash, equal pause durations and equal chances, and ApplyEarlyReversals likewise hands equal intervals and an equal chance to each RoamJitter.

The component itself probably draws individual legs and pauses at random, so two dummies do not move in lockstep. But they draw from identical ranges with identical odds, which means that over a few seconds they show the same character. Someone training against several of them learns one opponent, not several. The need is for variation between actors, on top of whatever variation already happens within one actor.

This setup is the right place for it. It is where shared asset values become the values of one particular actor, and it runs once for each JitterAroundPoint it adds. Putting the draw inside the component would mix two things there, the pattern and the spread of patterns, and would require a wider Settings. Writing drawn values back into the asset fields is worse: the asset is shared, so each actor would inherit the drift of the previous one, and in the editor the changes could stick. I keep the fields as they are and apply the draw only to what is passed on.

I split the variation into three amounts because the fields fall into three natural groups. Distances are reach, the direction change distances and the leash. Timings are the pause durations and the early reversal intervals. Habits are the chances. A designer may well want dummies of different tempo that all cover the same ground, and a single knob would not allow that.

Within the distance group I use one factor per actor, not one per field. If minReach and maxReach were scaled independently, a low draw on the upper end and a high one on the lower end could cross, and the reordering that Mathf.Min and Mathf.Max give today would have to be repeated afterwards. A shared positive factor keeps the order and the proportions. It also keeps the direction change distances in the same relation to the legs, and the leash in the same relation to the reach. Without that last part, a dummy with longer legs would probably keep running into a leash sized for shorter ones.

Take a reach entered as 3 and 1.5 with the leash at its default of 3. At present every actor gets minReach 1.5, maxReach 3 and leashRadius 3. With a distance variation of 0.2, an actor that draws 1.2 gets 1.8, 3.6 and 3.6, while one that draws 0.8 gets 1.2, 2.4 and 2.4. Both are recognisably the same pattern at a different size, and the swapped entry is still put right before the factor applies.

Timings work the same way with their own factor. Pause durations entered as 0.6 and 0.15 give 0.15 to 0.6 for everyone today. With a drawn factor of 0.8 they become 0.12 to 0.48, and early reversal intervals of 0.2 to 0.8 become 0.16 to 0.64 for that same actor. The factor therefore has to reach ApplyEarlyReversals as an argument, since drawing a second one there would make a dummy quick in its pauses and slow in its reversals for no reason.

Chances are different. Here independent draws are what make characters: one dummy pauses often and jiggles rarely, the next does the opposite. One shared factor would only make an actor busier or calmer overall. So each chance draws its own factor. A chance also has a ceiling that a distance does not. With a jiggle chance of 0.9 and a variation of 0.5, a factor of 1.4 gives 1.26, which means nothing as a probability, so the varied result is clamped to the 0 to 1 range.

That clamp must not touch the unvaried case. The same-side chance is documented as passed without clamping, and an asset that holds an odd value today should go on passing exactly that value. When habit variation is 0 or below, the chance is therefore returned untouched, before any multiplication or clamping.

The off state deserves the same care for distances and timings. A variation of 0 yields a factor of exactly 1, and multiplying a float by 1 leaves it as it was. I also skip the random call altogether in that case. Unity's Random is a shared sequence, and consuming values from it for an asset that does not use the feature would shift every later draw in a seeded session. The new fields start at 0, so an existing asset that has no value stored for them keeps its behaviour.

The upper end needs a limit. At a variation of 1 the factor could reach 0, giving a dummy with no reach and no leash, and above 1 it could turn negative and flip the reordered ranges. I cap the spread at 0.9, so the smallest factor is about a tenth. The inspector slider shows the same limit, but a value can also be set from code, so the cap is applied when drawing as well. It has a useful side effect for early reversals: a chance above 0 stays above 0 after variation, so the existing check on the entered chance still decides alone whether a RoamJitter is added.

Some values I leave alone on purpose. The axis angle already has a variance of its own beside it. The jiggle scale looks relative rather than a distance, and scaling it together with the reach would probably count the factor twice. Anchor drift could be a distance or a rate, and I would rather not guess. The streak limit passed to RoamJitter is a small integer, 2 by default, for which a fractional factor makes little sense.

The neighbouring fields carry BrainValue, and some carry UserEditable. I do not put either on the new ones. BrainValue probably exposes a field to something that reads the set as a whole, and whether that set may grow without upsetting saved data still has to be checked. Plain inspector fields are enough for the purpose. Several comments do become false, though: those that say a chance or the leash is copied as entered, and the example of the interval range. They have to state when that still holds.

A test should pin down the off state first: with all three amounts at 0, the values passed on equal the entered ones, including a same-side chance above 1, and the state of Random is the same before and after the call. With distance variation at 0.2, the ratio of maxReach to minReach and of leash to maxReach should match the entered ratio for any seed, with the factor between 0.8 and 1.2. A third case should set habit variation high with chances near 1 and check that nothing leaves the 0 to 1 range, and a fourth that an early reverse chance of 0 still adds no RoamJitter. How a test reads the settings back from the component is something I still have to check.

@@ -2,7 +2,9 @@
  * Turns a roaming dummy's positioning into a drift around a point by adding a JitterAroundPoint
  * and filling its Settings from these fields. Every min/max pair is reordered with Min/Max before
  * it is passed on, so swapped inspector values still form a valid range. All other fields are
- * copied across unchanged, with no clamping. The base RoamingBehaviorSetup.Apply calls
+ * copied across unchanged, with no clamping, as long as the three variation fields are 0. Above 0
+ * they give each actor its own distances, timings and chances, drawn once when its positions are
+ * created; the asset itself is never modified. The base RoamingBehaviorSetup.Apply calls
  * CreateRoamPositions and gives the returned component to the RoamingActorAI. Early reversals are
  * handled separately: a RoamJitter component is added only when earlyReverseChance is above zero.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Reach values are reordered before use. Entering 3 and 1.5 gives minReach 1.5 and
-        /// maxReach 3.
+        /// maxReach 3. Distance variation then scales both ends by the same factor, so they stay in
+        /// order.
         /// </summary>
         [Header("Legs"), UserEditable("Jitter Min Distance", Min = 0.2f, Max = 10f), BrainValue("Min Reach")]
         public float minReach = 1.5f;
@@ -49,7 +52,8 @@
         public float axisDrift = 0f;
 
         /// <summary>
-        /// Same-side chance is passed without clamping.
+        /// Same-side chance is passed without clamping while habit variation is 0. A varied chance
+        /// is kept within 0..1.
         /// </summary>
         [BrainValue("Same Side Chance")]
         public float sameSideChance = 0.1f;
@@ -68,8 +72,9 @@
         public float anchorDrift = 0f;
 
         /// <summary>
-        /// The pause chance is copied as is. The two durations are reordered, so entering 0.6 and
-        /// 0.15 still produces 0.15..0.6.
+        /// The pause chance is copied as is while habit variation is 0. The two durations are
+        /// reordered, so entering 0.6 and 0.15 still produces 0.15..0.6, which timing variation
+        /// then scales as a whole.
         /// </summary>
         [Header("Pauses"), UserEditable("Pause Chance", Min = 0f, Max = 1f), BrainValue("Pause Chance")]
         public float pauseChance = 0.2f;
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// The distances are reordered before use in the same way as reach and pause duration.
+        /// Distance variation scales them by the same factor as reach, so they keep their
+        /// proportion to the legs. The chance follows habit variation.
         /// </summary>
         [Header("Direction changes"), UserEditable("Direction Change Chance", Min = 0f, Max = 1f), BrainValue("Direction Change Chance")]
         public float directionChangeChance = 0.15f;
@@ -89,7 +96,7 @@
         public float directionChangeMaxDistance = 1.6f;
 
         /// <summary>
-        /// Jiggle chance and scale are copied across unchanged.
+        /// Jiggle scale is copied across unchanged. Jiggle chance is too while habit variation is 0.
         /// </summary>
         [Header("Jiggles"), UserEditable("Jiggle Chance", Min = 0f, Max = 1f), BrainValue("Jiggle Chance")]
         public float jiggleChance = 0.2f;
@@ -97,7 +104,8 @@
         public float jiggleScale = 0.35f;
 
         /// <summary>
-        /// The leash radius is passed into Settings as entered.
+        /// The leash radius is passed into Settings as entered, times the actor's distance factor,
+        /// so a dummy with longer legs also gets the room for them.
         /// </summary>
         [BrainValue("Leash Radius")]
         public float leashRadius = 3f;
@@ -118,53 +126,112 @@
         [BrainValue("Early Reverses In A Row")]
         public int earlyReverseMaxInARow = 2;
 
+        // Keeps every drawn factor at about a tenth or more, so no range collapses or flips.
+        const float MaxVariation = 0.9f;
+
+        /// <summary>
+        /// How far an actor's distances may stray from the entered ones, as a fraction. At 0.2 one
+        /// factor between 0.8 and 1.2 is drawn per actor and applied to reach, direction change
+        /// distances and leash radius. At 0 all actors share the entered values.
+        /// </summary>
+        [Header("Variation between actors"), Range(0f, MaxVariation)]
+        public float distanceVariation = 0f;
+        /// <summary>
+        /// The same for timings: one factor per actor for pause durations and early reverse
+        /// intervals.
+        /// </summary>
+        [Range(0f, MaxVariation)]
+        public float timingVariation = 0f;
+        /// <summary>
+        /// The same for chances, but every chance draws its own factor, so one actor may pause
+        /// often and jiggle rarely while another does the opposite.
+        /// </summary>
+        [Range(0f, MaxVariation)]
+        public float habitVariation = 0f;
+
         protected override ISpawnPositions CreateRoamPositions(GameObject actorInstance)
         {
             // A new JitterAroundPoint is added on each call and configured once through
             // SetParameters.
             JitterAroundPoint jitter = actorInstance.AddComponent<JitterAroundPoint>();
+
+            // One factor per group and actor: related values keep their proportions, and the two
+            // ends of a range cannot cross.
+            float distanceScale = DrawScale(distanceVariation);
+            float timingScale = DrawScale(timingVariation);
+
             jitter.SetParameters(new JitterAroundPoint.Settings
             {
-                minReach = Mathf.Min(minReach, maxReach),
-                maxReach = Mathf.Max(minReach, maxReach),
+                minReach = Mathf.Min(minReach, maxReach) * distanceScale,
+                maxReach = Mathf.Max(minReach, maxReach) * distanceScale,
                 axisAngle = axisAngle,
                 axisAngleVariance = axisAngleVariance,
                 legDeviation = legDeviation,
                 axisDrift = axisDrift,
-                sameSideChance = sameSideChance,
+                sameSideChance = VaryChance(sameSideChance),
                 desync = desync,
-                pauseChance = pauseChance,
-                pauseMinDuration = Mathf.Min(pauseMinDuration, pauseMaxDuration),
-                pauseMaxDuration = Mathf.Max(pauseMinDuration, pauseMaxDuration),
-                directionChangeChance = directionChangeChance,
-                directionChangeMinDistance = Mathf.Min(directionChangeMinDistance, directionChangeMaxDistance),
-                directionChangeMaxDistance = Mathf.Max(directionChangeMinDistance, directionChangeMaxDistance),
-                jiggleChance = jiggleChance,
+                pauseChance = VaryChance(pauseChance),
+                pauseMinDuration = Mathf.Min(pauseMinDuration, pauseMaxDuration) * timingScale,
+                pauseMaxDuration = Mathf.Max(pauseMinDuration, pauseMaxDuration) * timingScale,
+                directionChangeChance = VaryChance(directionChangeChance),
+                directionChangeMinDistance = Mathf.Min(directionChangeMinDistance, directionChangeMaxDistance) * distanceScale,
+                directionChangeMaxDistance = Mathf.Max(directionChangeMinDistance, directionChangeMaxDistance) * distanceScale,
+                jiggleChance = VaryChance(jiggleChance),
                 jiggleScale = jiggleScale,
                 anchorDrift = anchorDrift,
-                leashRadius = leashRadius
+                leashRadius = leashRadius * distanceScale
             });
 
             // This is called before returning, so the RoamJitter exists before the AI receives the
             // positions.
-            ApplyEarlyReversals(actorInstance);
+            ApplyEarlyReversals(actorInstance, timingScale);
 
             return jitter;
         }
 
-        void ApplyEarlyReversals(GameObject actorInstance)
+        void ApplyEarlyReversals(GameObject actorInstance, float timingScale)
         {
             if (earlyReverseChance <= 0f)
             {
                 return;
             }
 
-            // Example: entering 0.8 and 0.2 still builds RangeValues(0.2, 0.8).
-            float minInterval = Mathf.Min(earlyReverseMinInterval, earlyReverseMaxInterval);
-            float maxInterval = Mathf.Max(earlyReverseMinInterval, earlyReverseMaxInterval);
+            // Example: entering 0.8 and 0.2 still builds RangeValues(0.2, 0.8) at a timing scale
+            // of 1, and RangeValues(0.16, 0.64) at 0.8.
+            float minInterval = Mathf.Min(earlyReverseMinInterval, earlyReverseMaxInterval) * timingScale;
+            float maxInterval = Mathf.Max(earlyReverseMinInterval, earlyReverseMaxInterval) * timingScale;
 
             RoamJitter jitter = actorInstance.AddComponent<RoamJitter>();
-            jitter.SetParameters(new RangeValues(minInterval, maxInterval), earlyReverseChance, earlyReverseMaxInARow);
+            jitter.SetParameters(new RangeValues(minInterval, maxInterval), VaryChance(earlyReverseChance), earlyReverseMaxInARow);
+        }
+
+        /// <summary>
+        /// Draws a factor around 1. Without variation it is exactly 1 and no random number is
+        /// consumed, so assets that leave variation off do not shift a seeded sequence.
+        /// </summary>
+        static float DrawScale(float variation)
+        {
+            if (variation <= 0f)
+            {
+                return 1f;
+            }
+
+            float spread = Mathf.Min(variation, MaxVariation);
+            return Random.Range(1f - spread, 1f + spread);
+        }
+
+        /// <summary>
+        /// Scales a chance by a factor of its own and keeps the result a valid probability. Without
+        /// habit variation the chance is returned as entered, not clamped.
+        /// </summary>
+        float VaryChance(float chance)
+        {
+            if (habitVariation <= 0f)
+            {
+                return chance;
+            }
+
+            return Mathf.Clamp01(chance * DrawScale(habitVariation));
         }
     }
 }
